The "way" form promises to hide repeated entities, but a prerequisite reached through two branches at the same depth is still shown twice, along with its whole subtree of prerequisites. Only copies in a higher column are hidden today, so equal-column copies all stay. Each entity should appear once: the leftmost copy, and of several leftmost copies the topmost. This keeps the chains short and readable.

RemoveDuplicates walks every pair of controls in shortInfoControls. It hides a control, together with its subtree, when another control shows the same Entity in a strictly lower Column. The test is `child.Column < parent.Column`. When two copies sit in the same column, the test is false both ways, so neither copy is hidden. That is the common case. Say a target R needs A and B, both of which need C, and A and B end up in the same column. Then C appears under A on row 0 and under B on row 1, both in the same column, and the form shows C twice. If C has its own prerequisites, the whole chain is drawn twice. The class header says repeated entities are hidden, and the doc comment says the leftmost copies are kept. With ties that plural really does mean several copies, which defeats the purpose.

The fix is to break the tie, and the row is the natural key. Copies in the same column cannot share a cell, so their rows differ. Controls are placed top-down as prerequisites are visited, so the upper copy is the one the user meets first. The rule becomes: a control is hidden when another copy of the same entity lies in a lower column, or in the same column on an upper row. I put this ordering in a small helper next to RemoveDuplicates, so the loop reads as "hide it if another copy comes before it", and I rewrite the doc comment to match. I considered skipping already hidden controls in the comparison. That would change behaviour the code does not show to be broken, so I leave it alone. The minimal (column, row) copy of an entity should never sit under a hidden ancestor, because a copy of that ancestor placed earlier would hold an even earlier copy of the entity. This probably keeps exactly one visible copy per entity.

In the example, the C on row 1 now finds the C on row 0 in the same column and is hidden with its subtree. B still starts on row 1, so the row is not empty. Any rows C's subtree occupied below are then closed by RemoveEmptyRows, and RemoveEmptyCols runs as before. Under the present lines both C controls stay and neither compaction pass runs for them.

Some things do not change. Entities are still compared with ==. The early return for lists of two or fewer controls stays, as do the break after the first hide and the removal of hidden controls from the list. The strict less-than on rows means two controls sharing a cell, which should not happen, still hide neither.

A test should build the form for an entity whose prerequisites share a common ancestor at equal depth. It should assert that no two controls left in the layout show the same Entity, and that row and column counts stay consistent after compaction. The existing test that builds the form for Tech_plasma is a good place to add this, since that tree probably contains such a shared prerequisite.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// A copy of an entity that has another copy in a lower column is hidden along with its
-        /// prerequisites, which keeps the leftmost copies. Entities are compared by reference.
+        /// A copy of an entity that has another copy placed before it (see IsPlacedBefore) is
+        /// hidden along with its prerequisites, so each entity keeps one copy: the leftmost, and
+        /// of several leftmost copies the topmost. Entities are compared by reference.
         /// Hidden controls then leave the list and the gaps they leave are closed.
         /// </summary>
         private void RemoveDuplicates() {
@@ -213,12 +214,10 @@
             bool duplicateWasHidden = false;
             foreach (EntityShortInfo parent in shortInfoControls) {
                 foreach (EntityShortInfo child in shortInfoControls) {
-                    if (child != parent && child.Entity == parent.Entity) {
-                        if (child.Column < parent.Column) {
-                            HideShortInfoControl(parent);
-                            duplicateWasHidden = true;
-                            break;
-                        }
+                    if (IsPlacedBefore(child, parent)) {
+                        HideShortInfoControl(parent);
+                        duplicateWasHidden = true;
+                        break;
                     }
                 }
             }
@@ -233,6 +232,22 @@
                 RemoveEmptyRows();
                 RemoveEmptyCols();
             }
+        }
+
+        /// <summary>
+        /// True when other shows the same entity as copy and lies before it: in a lower column,
+        /// or in the same column on an upper row. Copies in one column never share a row, so
+        /// exactly one copy of each entity has no other copy before it.
+        /// </summary>
+        private static bool IsPlacedBefore(
+            EntityShortInfo other,
+            EntityShortInfo copy) {
+            if (other != copy && other.Entity == copy.Entity) {
+                if (other.Column != copy.Column)
+                    return other.Column < copy.Column;
+                return other.Row < copy.Row;
+            }
+            return false;
         }
 
         /// <summary>
